Overlay handlers report the overlay size and resolution in info mode, but nothing checks what they report. A negative width or height, or a resolution that is negative, NaN or infinite, is stored as is and later rounded to an integer for the codec. The codec then gets a nonsense value, or an undefined one, with no hint of which handler caused it. The overlay event arguments should reject such values where they are set. Handlers should also be able to report all four values in one call that either fully succeeds or changes nothing.

The overlay event arguments carry four info values: InfoWidth, InfoHeight, InfoHorizontalResolution and InfoVerticalResolution. Their setters store whatever they are given. The field comment says they stay zero unless a handler sets them, and in info mode they are the only way the overlay size and resolution reach the codec. In the codec callback the widths and heights are copied straight into the native callback data. Each resolution is rounded with (int)(value + 0.5f) before being copied.

So the weakness is in this class, not in the codec. The class is the single place where a handler's answer is accepted, and it accepts anything. A negative width of -1 goes through as nInfoWidth = -1. A horizontal resolution of -300f becomes (int)(-299.5f), which truncates to -299. A NaN or infinite resolution, or one beyond the integer range, goes through an unchecked float-to-int conversion whose result C# leaves unspecified. None of these is a meaningful overlay description, and the native side probably has no good way to tell a bad value from a real one.

The Image property already shows how the class guards itself: it throws InvalidOperationException when a non-null image is set in info mode. Rejecting bad info values in the setters fits that pattern. The error is raised at the moment the handler makes the mistake, with a stack trace pointing at the handler, instead of surfacing later as a corrupt overlay. The exception still has to cross the codec callback. How that propagates probably depends on the codec's existing handling of handler exceptions, and I do not want to change that here.

The rules need to be exact. Width and height are ints, and zero is the documented "not reported" default, so I reject only values below zero. Resolutions are floats. I reject NaN, both infinities, anything below 0.0f, and anything greater than or equal to int.MaxValue. In that last comparison int.MaxValue converts to 2147483648f, so the largest accepted float is 2147483520f. Adding 0.5f to it leaves it unchanged at float precision, and the cast is well defined. NaN needs its own test because every comparison with NaN is false, so a plain range check would let it through. Negative infinity is already caught by value < 0.0f and positive infinity by the upper bound, but I test for infinity explicitly anyway so the intent reads directly.

I use ArgumentOutOfRangeException with the offending value attached, because it describes exactly this situation. In the property setters the parameter name is "value", as .NET conventionally uses for setters. In the new one-call method the parameter names are the method's own. The messages follow the plain-sentence style of the existing "Cannot set the image on info mode" text.

I considered also rejecting info writes when Info is false, to mirror the Image restriction. I am not doing that. The codec reads the info values only when args.Info is set, so a handler that fills them in unconditionally is harmless today. Making that throw would break handlers that work correctly now, for no gain. Setting the Image stays exactly as it is, including the rule that null is always accepted.

The second half of the request is the one-call report. A handler that knows all four values today writes them in four statements. With validation in the setters, a handler that sets width and height and then fails on a bad resolution leaves the arguments half updated. SetInfo(width, height, horizontalResolution, verticalResolution) checks all four first and stores them only when every check passes. A rejected call therefore leaves the previous values untouched. Users call it by that name, so the name belongs in the documentation and in the Info property's summary, which I extend to point handlers at both ways of reporting.

To avoid duplicating the checks in eight places, I put them in two private static helpers, CheckDimension and CheckResolution. Each takes the value and a parameter name and throws or returns. The four setters call the helper before assigning, and SetInfo calls all four helpers before its four assignments. The helpers are static because they depend only on their arguments. They are private, so nothing outside the class can come to rely on them.

The documentation must stay truthful. The summaries say "Sets the overlay image width" and so on; I keep that wording and add what is accepted and which exception is thrown. The field comment says the values stay zero unless a handler sets them. That is still true, but I add that out-of-range values are refused, so a zero the codec sees still means either "not reported" or an explicit zero, never a negative or undefined value that was silently accepted.

Nothing a correct caller does changes. The constructor, FileName, PageNumber, Info, the getters and the Image property behave as before. The codec's reads of InfoWidth, InfoHeight and the two resolutions return the same values for every input that was valid. Its rounding expression, (int)(args.InfoHorizontalResolution + 0.5f), now only ever sees finite values in range. For example, setting InfoHorizontalResolution to 299.6f still yields 300 in the codec, and setting InfoWidth to 1024 still yields 1024.

With the new lines, the first example behaves differently. A handler assigning InfoWidth = -1 gets an ArgumentOutOfRangeException naming "value" with -1 attached, and _infoWidth stays at its previous value, zero if nothing set it. Calling SetInfo(800, 600, 300f, float.NaN) throws for "verticalResolution", and width, height and horizontal resolution all keep their previous values rather than becoming 800, 600 and 300.

Tests should pin down the boundaries exactly. InfoWidth and InfoHeight should accept 0 and reject -1. Each resolution setter should accept 0f and 2147483520f, and reject -0.5f, float.NaN, float.PositiveInfinity, float.NegativeInfinity and 2147483648f. SetInfo should store all four values on success. When the last argument is invalid, SetInfo should leave all four at their earlier values. Setting info values while Info is false should still work. A test should also confirm that setting a non-null Image in info mode still throws InvalidOperationException and that null is still accepted.

One edge worth noting is negative zero. -0.0f < 0.0f is false, so it is accepted, and the codec rounds it to 0. That is the right outcome, since it means the same as the default. Very small positive resolutions such as 0.3f are accepted and round to 0, which matches what the codec did before. I leave the meaning of a zero resolution to the codec rather than inventing a minimum here.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// These stay zero unless a handler sets them. In info mode they are how the overlay size
-		/// and resolution are reported.
+		/// and resolution are reported. Negative sizes, and resolutions that cannot be rounded to an
+		/// integer by the codec, are rejected when set, so the codec never receives them.
 		/// </summary>
 		int _infoWidth = 0;
 		int _infoHeight = 0;
@@ -58,6 +59,8 @@
 
 		/// <summary>
 		/// Indicates if the codec needs information about the overlay to be loaded or saved.
+		/// In that case the handler reports the overlay size and resolution through the info
+		/// properties, or all at once through SetInfo.
 		/// </summary>
 		public bool Info
 		{
@@ -68,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Sets the overlay image width.
-		/// </summary>
+		/// Sets the overlay image width. Cannot be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int InfoWidth
 		{
 			get
@@ -78,13 +82,15 @@
 			}
 			set
 			{
+				CheckDimension(value, "value");
 				_infoWidth = value;
 			}
 		}
 
 		/// <summary>
-		/// Sets the overlay image height.
-		/// </summary>
+		/// Sets the overlay image height. Cannot be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int InfoHeight
 		{
 			get
@@ -93,13 +99,16 @@
 			}
 			set
 			{
+				CheckDimension(value, "value");
 				_infoHeight = value;
 			}
 		}
 
 		/// <summary>
-		/// Sets the overlay image horizontal resolution.
-		/// </summary>
+		/// Sets the overlay image horizontal resolution. Must be finite, non-negative and below
+		/// the integer range limit, since the codec rounds it to the nearest integer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, negative or too large.</exception>
 		public float InfoHorizontalResolution
 		{
 			get
@@ -108,13 +117,16 @@
 			}
 			set
 			{
+				CheckResolution(value, "value");
 				_infoHorizontalResolution = value;
 			}
 		}
 
 		/// <summary>
-		/// Sets the overlay image vertical resolution.
-		/// </summary>
+		/// Sets the overlay image vertical resolution. Must be finite, non-negative and below
+		/// the integer range limit, since the codec rounds it to the nearest integer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, negative or too large.</exception>
 		public float InfoVerticalResolution
 		{
 			get
@@ -123,6 +135,7 @@
 			}
 			set
 			{
+				CheckResolution(value, "value");
 				_infoVerticalResolution = value;
 			}
 		}
@@ -147,5 +160,51 @@
 				_image = value;
 			}
 		}
+
+		/// <summary>
+		/// Reports the overlay size and resolution in one call. All values are checked before any
+		/// of them is stored, so a rejected call leaves the previous values unchanged.
+		/// </summary>
+		/// <param name="width">The overlay image width. Cannot be negative.</param>
+		/// <param name="height">The overlay image height. Cannot be negative.</param>
+		/// <param name="horizontalResolution">The overlay image horizontal resolution. Must be finite, non-negative and below the integer range limit.</param>
+		/// <param name="verticalResolution">The overlay image vertical resolution. Must be finite, non-negative and below the integer range limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Any of the values is out of range.</exception>
+		public void SetInfo(int width, int height, float horizontalResolution, float verticalResolution)
+		{
+			CheckDimension(width, "width");
+			CheckDimension(height, "height");
+			CheckResolution(horizontalResolution, "horizontalResolution");
+			CheckResolution(verticalResolution, "verticalResolution");
+
+			_infoWidth = width;
+			_infoHeight = height;
+			_infoHorizontalResolution = horizontalResolution;
+			_infoVerticalResolution = verticalResolution;
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be reported as an overlay width or height.
+		/// </summary>
+		static void CheckDimension(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The overlay size cannot be negative");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be reported as an overlay resolution. The codec rounds the
+		/// resolution to the nearest integer, so it has to be finite, non-negative and within the
+		/// integer range.
+		/// </summary>
+		static void CheckResolution(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f || value >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The overlay resolution must be a finite, non-negative number within the integer range");
+			}
+		}
 	}
 }
